Loading preferences is all-or-nothing today. If the settings file is valid JSON but one value has the wrong type, such as a quoted "true" or a number where a switch is expected, every preference is thrown away and the user starts again from defaults. A folder entry written as null is worse: it gets through as a null string, even though the settings object promises an empty string. Loading should keep every value that is sound and fall back to the default only for the entry that is bad. An empty or malformed file should still read as defaults, and the file format must stay the same.

Right now `SettingsStore.Load` hands the whole file to `JsonSerializer.Deserialize<AppSettings>` and catches `JsonException` as a failure of the whole file. The serializer stops at the first property whose token does not fit its type. So a file that is otherwise fine, but has `"IgnoreWhitespace": "no"`, loses `IgnoreCase` and `LastFolder` as well. The serializer also allows an explicit JSON null into a reference-typed property. `"LastFolder": null` therefore sets `LastFolder` to null and replaces the `""` initializer. A property the caller is entitled to treat as non-null can then be null.

I want each value read on its own. Then one mistyped entry costs only itself, and null or mistyped strings fall back to `""`. The file stays the one the serializer writes. `Save` is unchanged and still uses `JsonSerializer.Serialize` with `Options`, so nothing about the stored format moves.

The code suggests another approach: keep `Deserialize` and add a custom converter or a converter per property that tolerates bad tokens. That adds a type for each kind of value and makes reading the intent harder than a short hand-written reader. I could also keep `Deserialize` and patch a null `LastFolder` afterwards. That repairs the null case but still drops every setting when one entry is mistyped, which is the larger loss. Instead, `Load` will parse with `JsonDocument.Parse` and build the object in a private `FromJson`. Two small readers support it. `ReadBool` accepts only `True`/`False` tokens. `ReadString` accepts only `String` tokens. Each returns the fallback passed in otherwise, and that fallback is the value from a fresh `AppSettings`, so the defaults keep living in one place. Property names come from `nameof`, which matches what the serializer writes, since there is no naming policy in `Options`. `TryGetProperty` is case-sensitive, as the default serializer is, so matching behaves the same for files we wrote.

Failures of the whole file keep their current meaning. `JsonDocument.Parse` throws `JsonException` on malformed text or an empty file, and the existing catch still turns that into defaults. A root that is not an object previously failed deserialization (an array) or produced null (the literal `null`). Both cases now land in `FromJson`'s `ValueKind != Object` check and return defaults. Missing properties keep their initializer values exactly as before, including `IgnoreWhitespace` defaulting to true. `GetBoolean` and `GetString` are only called after the token kind has been checked, so they cannot throw anything new that would escape the catch filter.

Take `{"IgnoreCase": true, "IgnoreWhitespace": "no", "LastFolder": "C:\\Docs"}` as an example. Today it throws, and the result is `IgnoreCase = false`, `IgnoreWhitespace = true`, `LastFolder = ""`. After the change it gives `IgnoreCase = true`, `IgnoreWhitespace = true` (the bad entry's default) and `LastFolder = "C:\\Docs"`. A second example is `{"LastFolder": null}`. Today it gives `LastFolder = null`; after the change it gives `""`, and the two switches keep their defaults. A number such as `1` for a switch also falls back rather than being coerced, which matches what the serializer would have refused anyway.

The cost is that a future property has to be added to `FromJson` as well as to `AppSettings`, or it silently stays at its default on load. I will say so in the helper's summary. The class summary currently says that a corrupt file reads as defaults, and `Load`'s summary describes only the whole-file fallback. Both need to describe the per-value fallback. The main window reads `IgnoreCase`, `IgnoreWhitespace` and `LastFolder` and passes `LastFolder` to `Directory.Exists`. Those uses keep working and now never see null.

Tests should write a temporary file and call `Load(path)`. They should check that a mistyped switch keeps its default while its neighbours load, that a null or numeric `LastFolder` reads as `""`, and that empty text, malformed text, a top-level `null` and a top-level array all give defaults. A round trip through `Save` and `Load` should return the values that were saved.

@@ -16,12 +16,14 @@
     public string LastFolder { get; set; } = "";
 }
 
-/// <summary>Reads and writes <see cref="AppSettings"/>. A corrupt file reads as defaults.</summary>
+/// <summary>Reads and writes <see cref="AppSettings"/>. An unreadable file reads as defaults, and a
+/// single value of the wrong type falls back to its own default without costing the others.</summary>
 public static class SettingsStore
 {
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
-    /// <summary>Returns the saved settings, or defaults when there are none or they are unreadable.</summary>
+    /// <summary>Returns the saved settings, or defaults when there are none or they are unreadable.
+    /// Each value is read on its own, so one bad entry keeps its default and the rest survive.</summary>
     public static AppSettings Load(string? path = null)
     {
         path ??= Paths.SettingsFile;
@@ -29,8 +31,8 @@
         {
             if (!File.Exists(path))
                 return new AppSettings();
-            return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path), Options)
-                ?? new AppSettings();
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            return FromJson(doc.RootElement);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -38,6 +40,32 @@
             return new AppSettings();
         }
     }
+
+    /// <summary>Builds settings from a parsed root, keeping the default for any missing or mistyped value.
+    /// Every property of <see cref="AppSettings"/> must be read here, or it never loads.</summary>
+    private static AppSettings FromJson(JsonElement root)
+    {
+        var settings = new AppSettings();
+        if (root.ValueKind != JsonValueKind.Object)
+            return settings;
+        settings.IgnoreCase = ReadBool(root, nameof(AppSettings.IgnoreCase), settings.IgnoreCase);
+        settings.IgnoreWhitespace = ReadBool(root, nameof(AppSettings.IgnoreWhitespace), settings.IgnoreWhitespace);
+        settings.LastFolder = ReadString(root, nameof(AppSettings.LastFolder), settings.LastFolder);
+        return settings;
+    }
+
+    /// <summary>The named boolean, or <paramref name="fallback"/> when absent or not a boolean.</summary>
+    private static bool ReadBool(JsonElement root, string name, bool fallback) =>
+        root.TryGetProperty(name, out var value)
+            && (value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            ? value.GetBoolean()
+            : fallback;
+
+    /// <summary>The named string, or <paramref name="fallback"/> when absent, null or not a string.</summary>
+    private static string ReadString(JsonElement root, string name, string fallback) =>
+        root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()!
+            : fallback;
 
     /// <summary>Writes the settings JSON.</summary>
     public static void Save(AppSettings settings, string? path = null)
